Simplify the step that announces the chapter's next heroic gate. The shift between a gate's level number and its level index is worked out separately in the affordability check and in the camera move, with comments reminding readers that the two must agree. The step's two pauses are also two near-identical coroutines, and the whole eligibility rule is packed into a callback argument. State each of these once, in a readable form, so a later change cannot leave the check and the camera disagreeing. When the step runs, its timing, camera target and completion must stay exactly as they are.

The step decides whether the next heroic gate is worth announcing, waits, moves the map camera there, marks the gate purchasable, waits again and reports completion. Nothing in that sequence is wrong as it stands. What bothers me is how the knowledge is spread: the relation between a gate's levelNumber and a level index is written as nextLevelIndex + 1 in the condition and as levelNumber - 1 in the camera move, and two comments exist mainly to tell the reader that these are the same offset.

That is a fragile arrangement. If the numbering ever shifts, someone has to find both expressions, notice that one adds and the other subtracts, and change them in opposite directions. Missing one would either keep the announcement from showing or send the camera to the wrong place. I want one private property, NextGateLevelIndex, that holds the subtraction, with both the condition and StartAutoMove reading it. The comment beside the nextLevelIndex assignment can then simply point at that property.

I could instead pass nextLevelIndex straight to StartAutoMove, since the condition has already required it to match the gate. I prefer not to: the camera should target the gate itself, and using the other value would make the move rely on a check made earlier in the flow. Deriving the index from the button keeps the present source of the target. The property dereferences the button, so it must only be read after the null test, and the new condition respects that.

The condition itself is one long expression handed to hasToRun. I would move it into CanUnlockNextGate, which first turns away a missing or already unlocked button and then compares the index and the price. The order of evaluation is the same as now: null, IsUnlocked, level, coins. SoftCoins is therefore still read only when everything before it holds, and the comparison stays inclusive, so having exactly KeysToUnlock coins is enough. CheckCondition still calls hasToRun once and then yields null.

The two coroutines share a shape: wait for a number of seconds, then do something. A single RunAfterDelay taking the delay and the follow-up covers both. The first use passes delayBeforeAutoMove and MoveCameraToNextGate, the second passes delayAfterAutoMove and a lambda calling ActionCompleted. The lambda keeps that call in the form it has today instead of depending on its signature converting to a delegate. The parameter type is written System.Action in full, as the hasToRun parameter already does, because this file has no using directive for System.

A tempting alternative is one long coroutine that waits on a flag set by OnAutoMovingEnded. It would read top to bottom, but the resumption would depend on when Unity next polls the wait, so the purchasable mark or the start of the second pause could slip by a frame. Keeping the event handler avoids that: SetAsPurchasable still runs directly inside the callback, after the unsubscription, and the subscription still happens before StartAutoMove, which matters if the move should ever end immediately.

Take nextLevelIndex 4, a locked gate with levelNumber 5 and a price of 20, and 30 soft coins. Today the check compares 4 + 1 with 5, passes, and after 1.1 seconds by default the camera is sent to 5 - 1, which is 4. With the property, the check compares 4 with 4, passes, and the camera is sent to 4 after the same wait. With nextLevelIndex 3 and the same gate, today 4 is compared with 5 and the answer is false; afterwards 3 is compared with 4 and the answer is still false.

A test should pin the eligibility cases: no button, an unlocked gate, a gate further along, coins one short of the price, and coins equal to it. It should also check that StartAutoMove receives levelNumber - 1, and that completion comes only after the second delay. The serialized delays and speed keep their names and defaults, so values set in scenes or prefabs still apply. The coroutines that go away are private to the class, so no other code should need to change.

@@ -19,10 +19,16 @@
     [SerializeField] private float delayBeforeAutoMove = 1.1f;
     [SerializeField] private float delayAfterAutoMove = 2f;
 
+    // The gate's levelNumber is one above its level index: level 5 has index 4.
+    // Read it only when the button is set.
+    private int NextGateLevelIndex
+    {
+        get { return nextHeroicLevelButton.levelNumber - 1; }
+    }
+
     protected override void Init()
     {
-        // The condition later expects the button's levelNumber to be this value plus one, so index
-        // 4 matches level 5.
+        // The condition later compares this value with NextGateLevelIndex.
         nextLevelIndex = DordaTo.Instance.memoryCard.GetProgression.GetNextLevelFromChapter(MapController.Instance.pathDrawer.name);
 
         PathDrawerPlanet planetPathDrawer = MapController.Instance.pathDrawer as PathDrawerPlanet;
@@ -37,29 +43,33 @@
         }
     }
 
+    private bool CanUnlockNextGate()
+    {
+        if (nextHeroicLevelButton == null || nextHeroicLevelButton.IsUnlocked)
+        {
+            return false;
+        }
+
+        return nextLevelIndex == NextGateLevelIndex &&
+               DordaTo.Instance.currencyController.SoftCoins >= nextHeroicLevelButton.KeysToUnlock;
+    }
+
     protected override IEnumerator CheckCondition(System.Action<bool> hasToRun)
     {
-        hasToRun(nextHeroicLevelButton != null &&
-                 !nextHeroicLevelButton.IsUnlocked &&
-                 nextLevelIndex + 1 == nextHeroicLevelButton.levelNumber &&
-                 DordaTo.Instance.currencyController.SoftCoins >= nextHeroicLevelButton.KeysToUnlock
-                 );
+        hasToRun(CanUnlockNextGate());
         yield return null;
     }
 
     protected override void Action()
     {
-        StartCoroutine(ActionCoroutine());
+        StartCoroutine(RunAfterDelay(delayBeforeAutoMove, MoveCameraToNextGate));
     }
 
-    IEnumerator ActionCoroutine()
+    private void MoveCameraToNextGate()
     {
-        yield return new WaitForSeconds(delayBeforeAutoMove);
-
         //Moves the cameraController automatically to the next gate to unlock.
         MovePathCameraBehaviour.OnAutoMovingEnded += OnOnAutoMovingEnded;
-        // The same offset as the condition: level 5 targets index 4.
-        MapController.Instance.moveCameraBehaviour.StartAutoMove(nextHeroicLevelButton.levelNumber - 1, autoMoveSpeed, true);
+        MapController.Instance.moveCameraBehaviour.StartAutoMove(NextGateLevelIndex, autoMoveSpeed, true);
     }
 
     private void OnOnAutoMovingEnded(bool b)
@@ -67,12 +77,13 @@
         // Unsubscribing first stops this static event from calling back on later auto-moves.
         MovePathCameraBehaviour.OnAutoMovingEnded -= OnOnAutoMovingEnded;
         nextHeroicLevelButton.SetAsPurchasable();
-        StartCoroutine(PostActionCoroutine());
+        StartCoroutine(RunAfterDelay(delayAfterAutoMove, () => ActionCompleted()));
     }
 
-    IEnumerator PostActionCoroutine()
+    // Both pauses of this step go through here, each with the work that follows it.
+    IEnumerator RunAfterDelay(float delay, System.Action followUp)
     {
-        yield return new WaitForSeconds(delayAfterAutoMove);
-        ActionCompleted();
+        yield return new WaitForSeconds(delay);
+        followUp();
     }
 }
